The routine that builds synthetic timestamps and statuses for "Session Details" is harder to read than it needs to be. Inside a single loop it juggles two boolean flags and folds a "last index" fallback into the per-sample condition. It also repeats the cast of the desired interval on every pass. Because of this, it takes careful tracing to see which two samples end up marked Good and why. Restructure the routine so the selection of the first and last Good samples is explicit and easy to check. Every status and timestamp it produces must stay exactly the same.

The status routine does three jobs at once. For each index it computes the timestamp from the range start and the interval. It classifies the sample as BeforeSessionStart or AfterSessionEnd, and anything else keeps the CanNotFillRequest it was seeded with. It then patches that same slot to Good when the slot is the first sample at or after the session start, or the first sample whose next interval reaches the session end. Two flags, firstFoundSessionData and lastFoundSessionData, stop the patching after the first hit. The "last" check also carries `i == maximumLength - 1`, so the final index is marked Good if nothing earlier qualified.

That fallback is what makes the loop hard to follow. It hides an after-the-fact decision ("if none matched, use the end") inside a condition evaluated on every iteration. Each of the two flags only exists to remember "have I already picked one". What the loop is really choosing is two positions. Writing it that way puts the interesting part of the method in plain sight.

My plan is to keep the loop for timestamps and the range classification exactly as it is. I will replace the flags with two indices, firstGoodIndex and lastGoodIndex, both starting at -1. Each is set on the first iteration that meets its condition, and the conditions are the same comparisons the code uses today: `timeStamps[i] >= sessionStartTime` and `timeStamps[i] + interval >= sessionEndTime`. After the loop, the routine marks firstGoodIndex Good if one was found. If lastGoodIndex is still -1 it falls back to `maximumLength - 1`, and it marks that index Good when it is a valid position. The interval is cast to long once into a local and used by both the timestamp line and the end check, instead of casting `request.DesiredInterval` in two places.

I should confirm that moving the Good marking after the loop cannot change anything. In the present loop, iteration i only ever writes dataStatuses[i]. The range checks run before the Good patch in the same iteration, so a slot that becomes Good is never overwritten later. Marking the two chosen indices after the loop therefore gives the same final array. The ordering comment about "runs after the range checks" still holds, so I reword it to "marked after the range checks". The comment above the seeding line, about in-session samples other than the first and last keeping CanNotFillRequest, stays true.

I also want the fallback to be exactly equivalent. Today the last Good index is the first i where either i is the final index or the end condition holds. If the end condition first holds at some i before the final index, both versions pick that i. If it first holds at the final index, or never holds, both pick the final index. The only difference is a zero-length array. The present code simply does nothing there, and the guard on a non-negative index keeps that behaviour instead of indexing at -1. In practice ProcessSessionDetailData always passes at least 3, because it takes `Math.Max(length, 2) + 1`.

Take the example from the method's own summary: start 0, interval 100, 11 samples, session 250 to 750. Timestamps are 0 through 1000. Indices 0–2 are BeforeSessionStart and 8–10 are AfterSessionEnd. firstGoodIndex becomes 3, because 300 is the first value at or above 250. lastGoodIndex becomes 7, because 700 + 100 = 800 reaches 750, while 600 + 100 = 700 does not. So 3 and 7 are Good and 4–6 remain CanNotFillRequest, which is what the flag version produces.

A case that exercises the fallback is the same range with a session from 250 to 5000. No timestamp plus 100 reaches 5000, so lastGoodIndex stays -1 and falls back to 10. The flag version reaches `i == maximumLength - 1` at index 10 and marks it there. Both give Good at 3 and at 10.

An odd case worth checking is a tiny session from 150 to 160 with the same range. The first sample at or after 150 is 200 at index 2. That sample is classified AfterSessionEnd and then marked Good, which matches the existing "even if it also lies past the session end" behaviour. The end condition first holds at index 1, since 100 + 100 = 200 ≥ 160, and index 1 is BeforeSessionStart. The flag version also patches index 1 to Good at that moment. So both versions mark indices 1 and 2 Good.

I considered splitting timestamp generation and status classification into separate helpers. Timestamps depend only on the request, while statuses depend on the session. But the status logic needs the timestamps as input, and the out parameters are captured by the caller. Splitting would also touch ProcessSessionDetailData and add more surface than the clarity gain justifies. Keeping the single method with the same signature means ProcessSessionDetailData and the tests that go through RetrieveData need no changes. The redundant-looking enum cast on the seeding line stays as it is, since it is not part of what makes the loop hard to read.

A test should pin down the three shapes above against the resulting statuses array. The normal window should give Good at 3 and 7. The long session should give the fallback Good at the last index. The narrow session should give Good at 1 and 2. Each should also check that the timestamps stay at start plus i times the interval, so any later change to this routine is caught by value, not by reading.

@@ -262,13 +262,16 @@
             // and last marked Good keep this status.
             dataStatuses = Enumerable.Repeat((DataStatusType)DataStatusType.CanNotFillRequest, maximumLength).ToArray();
 
-            var firstFoundSessionData = false;
-            var lastFoundSessionData = false;
+            // Index of the first sample at or after the session start, and of the first sample
+            // whose next interval reaches the session end; -1 while none has been found.
+            var firstGoodIndex = -1;
+            var lastGoodIndex = -1;
+            var interval = (long)request.DesiredInterval;
 
             timeStamps = new long[maximumLength];
             for (var i = 0; i < maximumLength; i++)
             {
-                timeStamps[i] = request.DataRange.Start + (i * (long)request.DesiredInterval);
+                timeStamps[i] = request.DataRange.Start + (i * interval);
 
                 if (timeStamps[i] < sessionStartTime)
                 {
@@ -279,25 +282,25 @@
                     dataStatuses[i] = DataStatusType.AfterSessionEnd;
                 }
 
-                // Runs after the range checks, so the first sample at or after the start becomes
-                // Good even if it also lies past the session end.
-                if (!firstFoundSessionData && timeStamps[i] >= sessionStartTime)
-                {
-                    dataStatuses[i] = DataStatusType.Good;
-                    firstFoundSessionData = true;
-                }
-
-                if (!lastFoundSessionData)
-                {
-                    // The last Good sample is the first whose next interval reaches the end time;
-                    // if none does, the final index is marked Good whatever its position.
-                    if (i == maximumLength - 1 || timeStamps[i] + (long)request.DesiredInterval >= sessionEndTime)
-                    {
-                        dataStatuses[i] = DataStatusType.Good;
-                        lastFoundSessionData = true;
-                    }
-                }
-            }
+                if (firstGoodIndex < 0 && timeStamps[i] >= sessionStartTime)
+                    firstGoodIndex = i;
+
+                if (lastGoodIndex < 0 && timeStamps[i] + interval >= sessionEndTime)
+                    lastGoodIndex = i;
+            }
+
+            // Marked after the range checks, so the first sample at or after the start becomes
+            // Good even if it also lies past the session end.
+            if (firstGoodIndex >= 0)
+                dataStatuses[firstGoodIndex] = DataStatusType.Good;
+
+            // The last Good sample is the first whose next interval reaches the end time;
+            // if none does, the final index is marked Good whatever its position.
+            if (lastGoodIndex < 0)
+                lastGoodIndex = maximumLength - 1;
+
+            if (lastGoodIndex >= 0)
+                dataStatuses[lastGoodIndex] = DataStatusType.Good;
         }
         #endregion
     }
